On platforms other than macOS and Windows, compression always goes to ZLibLinux, without any check that its native library can be used there. If that library is missing or unusable, every compress and uncompress call fails for the life of the process, even where the library behind ZLibUnix would do the job. Linux machines differ in what they install, so please make these platforms use the Unix implementation when the Linux one does not work. Where ZLibLinux works it must remain the choice, and if neither works callers should get the same failure as today. macOS and Windows stay as they are.

Outside Windows, the choice of native implementation rests on platform identity alone. When the process is not on Windows, and macOS has already been dealt with, the branch assigns a new ZLibLinux to mInstance and returns it. Constructing that object most likely proves nothing, because a native import is normally resolved when it is first called. A machine whose zlib cannot be found under the name ZLibLinux uses therefore gets an instance that looks fine and then throws on its first real use.

The field makes this permanent. Its comment says that it is null until the first call and is then reused for the life of the process, so the unsuitable choice is never reconsidered. The rest of the program reaches this class through CompressWithLevel and Uncompress, from the common helpers and from serialization, so both directions are lost together. Meanwhile ZLibUnix, already used for macOS, probably binds to a different library name and could well load on the same machine. I still have to confirm that the two classes do bind differently; if they share a name, the fallback is harmless but gains nothing.

I want the decision to depend on whether the implementation works, and only in the branch where there is a sensible second choice. ZLibLinux is tried first and kept if it passes, so a healthy machine ends with the same implementation as now. Only if it fails do I construct ZLibUnix and try that. On Windows the pointer size already settles which binary can be loaded, and on macOS I see no useful alternative, so neither gains anything from a check.

The cheapest check would be to ask for the zlib version, but that says little about the functions that matter. A library can answer it and still be bound in a way that gets lengths wrong. A small round trip through Compress and Uncompress exercises the two operations themselves and the passing of lengths by reference. It also lets me judge success by comparing bytes, without depending on which ZLibError value means success. The level-taking variant is not covered, though I expect any library that exports the plain call to export that one too.

The sample is the eight bytes 1 to 8, with 64 bytes of room for the compressed form, which is ample for so short an input. If Compress returns an error without throwing, the compressed buffer most likely stays zeroed, Uncompress cannot rebuild the sample, and the comparison fails. The sample contains no zero, so an untouched output buffer can never pass for a correct one. I catch three exceptions: the library is not found, the entry point is missing, or the file has the wrong format. Anything else is unexpected and should surface instead of silently steering the selection.

Take a Linux machine where the library for ZLibLinux is absent and the one for ZLibUnix loads. Today mInstance becomes a ZLibLinux, and compressing a buffer raises DllNotFoundException, as does each later call. With the new selection, the first round trip catches that exception and yields false, the second restores 1 to 8 with a length of 8 and yields true, and mInstance becomes a ZLibUnix. The caller's buffer is then compressed normally.

Now take a machine where neither library loads. Both round trips yield false, and the selection returns the ZLibLinux object it started with. The caller's own call then goes to ZLibLinux and raises DllNotFoundException, just as it does today. That is why I return the preferred instance and do not throw something new: error handling further up keeps seeing the exception it already knows, and the message still names the library an administrator would expect to install.

The check costs two tiny native calls, or four when the first candidate returns without a correct result, and only before mInstance is set. Two threads arriving together at the start could both run it, but each would normally reach the same answer, so the duplicate work is harmless and I add no lock. The data format is not affected either, since both implementations should be producing ordinary zlib streams. The descriptions of the class, of the selection order and of the field all need to mention the check, because the order alone no longer explains the result.

Tests should pin down three situations on Linux: ZLibLinux usable, only ZLibUnix usable, and neither usable. The first two should round-trip a buffer through CompressWithLevel and Uncompress, and the third should raise the same exception type as before. The choice is private and static, so these are best run in separate processes on images with different zlib packages installed. A plain round trip on macOS and on both Windows bitnesses is enough to show that those branches still behave.

@@ -1,6 +1,7 @@
 /*
  * Static entry point for zlib compression. It forwards every call to one platform-specific
- * IZLibCompression, which is created on first use and cached in mInstance.
+ * IZLibCompression, which is created on first use and cached in mInstance. On platforms other than
+ * macOS and Windows, the implementation is chosen by checking which one really works.
  */
 using Codice.CM.Common.Zlib.Types;
 using Codice.CM.Common.Zlib.Unix;
@@ -33,9 +34,9 @@
         }
 
         /// <summary>
-        /// Selection order: macOS gets ZLibUnix, any other non-Windows platform gets ZLibLinux, and
-        /// Windows picks by pointer size. macOS is tested first, so it never reaches the Linux
-        /// branch.
+        /// Selection order: macOS gets ZLibUnix, any other non-Windows platform gets ZLibLinux or,
+        /// if that one does not work, ZLibUnix, and Windows picks by pointer size. macOS is tested
+        /// first, so it never reaches the Linux branch.
         /// </summary>
         static IZLibCompression GetZlibInstance()
         {
@@ -49,7 +50,7 @@
             }
             if (!PlatformIdentifier.IsWindows())
             {
-                mInstance = new ZLibLinux();
+                mInstance = SelectLinuxInstance();
                 return mInstance;
             }
             if (!Is64BitProcess())
@@ -61,6 +62,59 @@
             return mInstance;
         }
 
+        /// <summary>
+        /// ZLibLinux is preferred, and ZLibUnix replaces it only when it works and ZLibLinux does
+        /// not. If neither works, ZLibLinux is returned so that the caller's own call fails with
+        /// its error.
+        /// </summary>
+        static IZLibCompression SelectLinuxInstance()
+        {
+            IZLibCompression preferred = new ZLibLinux();
+            if (CanRoundTrip(preferred))
+                return preferred;
+
+            IZLibCompression alternative = new ZLibUnix();
+            return CanRoundTrip(alternative) ? alternative : preferred;
+        }
+
+        static bool CanRoundTrip(IZLibCompression candidate)
+        {
+            // No byte is zero, so an output buffer that was never written cannot match.
+            byte[] sample = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
+            byte[] compressed = new byte[64];
+            byte[] restored = new byte[sample.Length];
+            int compressedLength = compressed.Length;
+            int restoredLength = restored.Length;
+
+            try
+            {
+                candidate.Compress(compressed, ref compressedLength, sample, sample.Length);
+                candidate.Uncompress(restored, ref restoredLength, compressed, compressedLength);
+            }
+            catch (System.DllNotFoundException)
+            {
+                return false;
+            }
+            catch (System.EntryPointNotFoundException)
+            {
+                return false;
+            }
+            catch (System.BadImageFormatException)
+            {
+                return false;
+            }
+
+            if (restoredLength != sample.Length)
+                return false;
+
+            for (int i = 0; i < sample.Length; i++)
+            {
+                if (restored[i] != sample[i])
+                    return false;
+            }
+            return true;
+        }
+
         static bool Is64BitProcess()
         {
             // IntPtr.Size is 8 in a 64-bit process and 4 in a 32-bit one, whatever the bitness of
@@ -69,7 +123,8 @@
         }
 
         /// <summary>
-        /// Null until the first call; afterwards it is reused for the life of the process.
+        /// Null until the first call; afterwards it is reused for the life of the process, so the
+        /// check made on Linux is not repeated.
         /// </summary>
         static IZLibCompression mInstance;
     }
